The condition control can be opened from a condition object, but it cannot give one back. Its Condition property keeps whatever was passed in, so after the user edits a side or picks another operator it is out of date, and controls opened any other way have none at all. The chosen operator can only be had by picking apart the Value string. Let callers get the current input as a condition object that can be used to open the control again with the same content, and read the chosen operator by itself. Value and Condition must keep behaving as today.

The control has an asymmetry between what goes in and what comes out. One constructor takes a WBActivityConditionHelper and spreads it over the operator combo box and the two text fields. Nothing does the reverse. Condition looks as if it should, but it is a plain auto-property, and its own comment says that only the third constructor assigns it and that edits in the text boxes are not written back. What a caller finds there is the starting point, not the present input.

The same comment points readers to Value, LeftSide and RightSide. The two sides are therefore available separately, while the operator is only available inside the Value string, in the form "('left'op'right')" that the header comment describes. A caller who wants a condition object has to take that string apart again, although the control knows all three pieces. The edit form builds this control both from a condition helper and from nothing but itself, so a uniform way to read the result is useful for both kinds.

Take a control opened on a helper whose operator is GreaterThan, with sides "a" and "b", and assume the lookup encoding leaves such simple text alone. The user picks NotEquals and types "c" on the right. Today Condition still holds GreaterThan, "a" and "b". With the new CurrentCondition property the caller gets a helper holding NotEquals, "a" and "c", while Condition still holds what it held. For a control that starts blank, Condition is null unless someone outside sets it, whereas CurrentCondition holds whichever operator is selected and the two encoded sides.

One alternative is to update Condition itself, either by writing into the helper on each change or by making its getter compute the answer. I decide against both. Condition has a public getter and setter, and the helper belongs to the caller who passed it in. Changing that object behind the caller's back would make an abandoned edit visible elsewhere, and a computed getter would change what existing readers of Condition receive. A separate read-only property that builds a new helper on each read leaves those readers alone, and it follows Value, which its comment describes as rebuilt from the UI on every read.

The encoding of the sides needs care. The constructor that takes a helper passes both sides through WBHelper.DecodeLookupStringValue before display, so the helper is expected to carry lookup-encoded text. CurrentCondition therefore applies EncodeLookupStringValue to LeftSide and RightSide. Returning the raw text would look right for simple words, but it would be decoded once too often on the next load whenever the encoding matters.

HTML encoding must stay out of it. The header says that Value applies it as a second step, which fits a stored string, but the helper constructor performs only the lookup decoding. If a side reads "<x" on screen and the helper carried the HTML-encoded form, reopening the control would probably show "&lt;x" to the user. For that reason I do not derive the new object from Value, even though Value already gathers the same three pieces, and parsing the string back would add work and ambiguity for nothing.

For the operator I want the enum value, not its text. Each combo item gets its content from type.GetStringValue(), and the enum value is then forgotten. WBHelper.GetLookupConditionTypeByAttribute can probably turn the text back into the enum, but a round trip through display text is unnecessary when the item can remember its origin. CreateItemWithTypeValue has the enum in hand, so it can also put it in the item's Tag, and SelectedOperator reads it from there with a cast. The item's content is untouched, so the text that goes into Value does not change.

Selecting an operator is the counterpart of reading it, and at present the parsing constructor and the helper constructor each carry the same loop over the combo items. I move that loop into a private setter of SelectedOperator, so that both directions sit together and both constructors go through them. The setter keeps comparing the item text with GetStringValue() and does not compare Tag values. That preserves the current rule exactly: an operator whose text matches no item leaves the selection where it is, which is Equals at that point.

The setter is private on purpose. The need is to read the operator, and LeftSide and RightSide are offered to callers for reading as well. Opening up one of the three for writing would raise questions about the other two that nothing here requires an answer to. It can be widened later without breaking anyone.

If no combo item were selected, the getter would fail with a null reference. The constructors set SelectedIndex to 0 before the selection step, so this should not arise in ordinary use, and I prefer not to invent an operator the user never chose. The other limit is that CurrentCondition fills exactly three members: ConditionType, ConditionLeft and ConditionRight. If WBActivityConditionHelper carries anything more, a new helper will not include it, and that still has to be checked before a caller replaces its own object wholesale.

The comments need to follow. The one on Condition should send readers to the new properties for current input, the header should say how CurrentCondition differs from Value in its encoding, and the note on the item factory should mention what Tag is for. Existing callers need no change, since both constructors they use keep their signatures.

A test should open the control from a helper for each of the six operators and check that SelectedOperator returns the one passed in. It should then change the operator and one side, read CurrentCondition, open a second control from it, and compare both sides and the operator. One side should contain a quote or an angle bracket, to pin down that only the lookup encoding is applied. Finally it should confirm that Condition is still the very object passed in, with its values unchanged, and that two reads of CurrentCondition give two separate objects.

@@ -4,8 +4,9 @@
  * in the same order. The first constructor starts blank, the second parses a stored parameter
  * string from activity metadata, and the third loads a condition helper object. Value turns the
  * current fields into "('left'op'right')" by lookup-encoding and then HTML-encoding each side. The
- * parsing constructor reverses those steps in the opposite order. The delete icon only acts when a
- * parent edit form was supplied.
+ * parsing constructor reverses those steps in the opposite order. CurrentCondition returns the same
+ * fields as a new condition helper whose sides are lookup-encoded only. The delete icon only acts
+ * when a parent edit form was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public WBActivityTypeParameter ActivityTypeParameter;
         /// <summary>
         /// Within this control it is only assigned by the third constructor. Edits in the text
-        /// boxes are not written back here, so read Value, LeftSide or RightSide to get the current
-        /// input.
+        /// boxes are not written back here, so read CurrentCondition or Value to get the current
+        /// input as a whole, or LeftSide, SelectedOperator and RightSide to get its parts.
         /// </summary>
         public WBActivityConditionHelper Condition { get; set; }
         /// <summary>
@@ -66,6 +67,43 @@
             get
             {
                 return this.ConditionRight.Text;
+            }
+        }
+        /// <summary>
+        /// The operator currently picked in the combo box. Setting it selects the item whose text
+        /// equals the operator's string. If none matches, the selection stays as it is.
+        /// </summary>
+        public WBLookupConditionType SelectedOperator
+        {
+            get
+            {
+                return (WBLookupConditionType)(this.ConditionOperator.SelectedItem as ComboBoxItem).Tag;
+            }
+            private set
+            {
+                foreach (ComboBoxItem comboBoxItem in this.ConditionOperator.Items)
+                {
+                    if (comboBoxItem.Content.ToString() == value.GetStringValue())
+                    {
+                        this.ConditionOperator.SelectedItem = comboBoxItem;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A new helper built from the current UI on every read; Condition is left untouched. The
+        /// sides are lookup-encoded but not HTML-encoded, which is the form the constructor taking
+        /// a condition helper expects.
+        /// </summary>
+        public WBActivityConditionHelper CurrentCondition
+        {
+            get
+            {
+                WBActivityConditionHelper currentCondition = new WBActivityConditionHelper();
+                currentCondition.ConditionType = this.SelectedOperator;
+                currentCondition.ConditionLeft = WBHelper.EncodeLookupStringValue(this.LeftSide);
+                currentCondition.ConditionRight = WBHelper.EncodeLookupStringValue(this.RightSide);
+                return currentCondition;
             }
         }
         private WBActivityMeta _activityMeta;
@@ -164,15 +202,9 @@
                     {
                         wbActivityConditionHelper.ConditionRight = wbActivityConditionHelper.ConditionRight.Remove(wbActivityConditionHelper.ConditionRight.Length - 1, 1);
                     }
-                    // Selects the combo item whose text equals the parsed operator's string. If
-                    // none matches, the selection stays on Equals.
-                    foreach (ComboBoxItem comboBoxItem in this.ConditionOperator.Items)
-                    {
-                        if (comboBoxItem.Content.ToString() == wbActivityConditionHelper.ConditionType.GetStringValue())
-                        {
-                            this.ConditionOperator.SelectedItem = comboBoxItem;
-                        }
-                    }
+                    // Selects the combo item for the parsed operator. If none matches, the
+                    // selection stays on Equals.
+                    this.SelectedOperator = wbActivityConditionHelper.ConditionType;
                     // DecodeLookupStringValue mirrors the EncodeLookupStringValue applied in
                     // GetValue.
                     this.ConditionLeft.InternalText = WBHelper.DecodeLookupStringValue(wbActivityConditionHelper.ConditionLeft);
@@ -201,13 +233,7 @@
             this.ConditionOperator.SelectedIndex = 0;
             // Same selection rule as the parsing constructor: the matching operator text wins,
             // otherwise Equals stays selected.
-            foreach (ComboBoxItem comboBoxItem in this.ConditionOperator.Items)
-            {
-                if (comboBoxItem.Content.ToString() == condition.ConditionType.GetStringValue())
-                {
-                    this.ConditionOperator.SelectedItem = comboBoxItem;
-                }
-            }
+            this.SelectedOperator = condition.ConditionType;
             this.ConditionLeft.InternalText = WBHelper.DecodeLookupStringValue(condition.ConditionLeft);
             this.ConditionRight.InternalText = WBHelper.DecodeLookupStringValue(condition.ConditionRight);
         }
@@ -238,12 +264,14 @@
         }
         /// <summary>
         /// The item's content is the operator's string value. The same text is written into Value
-        /// and compared when restoring a selection.
+        /// and compared when restoring a selection. The Tag keeps the enum value itself, which
+        /// SelectedOperator reads back.
         /// </summary>
         private ComboBoxItem CreateItemWithTypeValue(WBLookupConditionType type)
         {
             ComboBoxItem item = new ComboBoxItem();
             item.Content = type.GetStringValue();
+            item.Tag = type;
             return item;
         }
     }
